The GCS serial connection is supposed to recover from failures on its own, but today only the first open is retried. If the link breaks after it has opened, for example because a USB serial adapter is unplugged or the receiver stops sending, every later poll hits the same read error and logs it. The port is never reopened, and nothing notices that data has stopped. A read that only catches half a line is also logged as an error, even though the rest of the line simply arrives later.

The connection should close and reopen itself after a read failure, and also after a long silence. It should wait a while between attempts and log each problem once, not on every poll. Half-received lines should be finished on a later poll without an error. Callers should also be able to ask whether GCS data is currently flowing.

ProcessAvailablePositions is polled from the receiver monitor loop; the GPS manager probably calls it on every pass. Under the lock it first checks IsOpen. If the port is closed it tries to Open it, throttled by lastOpenFailureTick so that a missing port does not spin the CPU. Once the port is open, it loops while BytesToRead is above zero, calling ReadLine and ParseLine. Any exception in that loop is caught, logged at ERROR as "Read loop exited due to Exception", and swallowed. That is the whole recovery story: the port is never closed again by this class except in Stop.

This is where the promise in the Start comment, "Connection is automatically recovered on failures", breaks. Take a USB serial adapter that is pulled while the port is open. IsOpen probably still reports true, so the open branch is skipped. BytesToRead or ReadLine then throws, probably an IOException or InvalidOperationException, on every single poll. The result is one ERROR line per poll for as long as the application runs, and no data ever again, even after the adapter is plugged back in. The same happens with a receiver that simply stops talking: the port stays open and quiet, and nothing ever tries a fresh open.

The second weakness is smaller but noisy. ReadTimeout is 50 ms, and the loop calls ReadLine as soon as any byte is waiting. At 38400 baud, the poll often lands while a line is only partly in the buffer. If the rest does not arrive within 50 ms, ReadLine throws a TimeoutException. That is logged as an ERROR even though nothing is wrong. As far as I know, SerialPort keeps the characters it has already taken in, so the next ReadLine completes the line. A timeout is therefore a normal "not yet", not a failure.

The shape I want keeps the existing polled, lock-protected design and adds a small state machine on top. The two states are open and closed, and the existing reopen branch remains the only way back to open. On a real read failure I close the port through a new private helper. The helper sets lastOpenFailureTick to now, so the existing throttle makes the next open attempt wait the same delay an open failure waits. It also clears openFailureLogged, so that if the reopen fails, that failure is logged once, as it is today. Reusing the existing throttle means there is one delay rule instead of two, and the 5000 magic number becomes a named constant shared by both paths.

Deciding what counts as a real failure matters, because the outer catch also covers ParseLine. ParseLine can throw ArgumentOutOfRangeException for an unknown bladeType before its own try block. Reopening the port would not fix that, and doing so every poll would be worse than today. So the outer catch keeps its exact message and still swallows everything. It calls the reset helper only for IOException, InvalidOperationException (which also covers ObjectDisposedException) and UnauthorizedAccessException, the kinds a broken port produces. TimeoutException is caught around ReadLine alone, returns quietly, and counts as activity, because bytes did arrive.

For silence I track lastDataTick. It is set when the port opens, on every completed line, and on a timeout with partial data. After the read loop, if DataSilenceTimeoutMilliseconds (10000) have passed since then, I log once and reset the port. A silenceLogged flag keeps this from writing a line every 15 seconds while a receiver stays quiet: roughly 10 seconds of silence plus the 5 second reopen delay. The flag is cleared as soon as a line arrives. Setting lastDataTick on open matters too. Without it, a freshly reopened port would be judged silent immediately from the stale value and reset at once.

I considered handling silence by only logging, without closing, but that would not recover a USB adapter that has silently stopped delivering data. Closing and reopening a healthy-but-idle port every so often costs little. The GCS stream is expected to be continuous while the machine is in use, and an idle stream is already useless to the positioning code.

While touching the throttle I am also fixing the tick arithmetic. The present test is tick < lastOpenFailureTick + 5000. Environment.TickCount wraps after about 24.9 days and goes negative. Near the wrap, lastOpenFailureTick + 5000 overflows, and the comparison gives the wrong answer for a few seconds. Writing unchecked(tick - lastOpenFailureTick) < ReopenDelayMilliseconds stays correct across the wrap, and the silence check uses the same form. The lastOpenFailureTick != 0 guard stays as it is, so the very first open is still attempted immediately.

The reset helper closes inside its own try block. On a yanked adapter, Close itself can throw. If that escaped, the outer catch would not see it, since the helper is called from inside that catch, and it would break the monitor loop. So a close failure is logged and the state is still reset. A SerialPort that has been closed can be opened again, which the existing reopen branch relies on. Stop remains the only place that disposes the port. The lock is held the whole time, so Stop cannot dispose the port under a reset.

I am also adding a read-only ReceivingData property: the port exists, is open, and has seen data within the silence window. The GPS layer can then report a stalled GCS feed instead of inferring it. It reads two fields without the lock. A slightly stale answer is harmless for a status flag, and IsOpen on a disposed port just returns false. Running keeps its meaning of "started", and Start, Stop, the NewLine event and LineInfo are unchanged. The existing GPSInterface and GPSManager code compiles and behaves as before.

Two examples make the change concrete. First, the port is open and 30 bytes of a line such as "2015/03/04_10:11:12.500 …" are waiting when the poll runs, with the rest arriving 80 ms later. Today BytesToRead is 30, ReadLine times out after 50 ms, and the log gets "Read loop exited due to Exception: The operation has timed out." In the new code, the TimeoutException returns quietly and lastDataTick is updated. On the next poll the full line is read and parsed, and NewLine fires normally.

Second, the adapter is unplugged at tick 1,000,000. Today every subsequent poll logs the read-loop error and the port is never reopened. In the new code, the first failing poll logs the error once, closes the port, and sets lastOpenFailureTick to about 1,000,000. Polls before 1,005,000 return early. The first poll after that tries Open, and if the adapter is still missing it logs "Failed to open COM port" once. Later attempts follow every 5000 ms without logging, and the first successful open logs the TRACE connect line and resumes reading.

A test should pin down several things. It needs a fake or loopback port, or the behaviour factored behind a seam. First, a partial line followed by its remainder yields exactly one NewLine and no ERROR. Second, an IOException from the read path closes the port and a reopen is attempted only after the reopen delay. Third, an ArgumentOutOfRangeException from an invalid blade type is logged but does not close the port. Fourth, ten seconds without data logs once and reopens, and a line arriving afterwards clears the silence state. A tick value near int.MaxValue with a failure recorded just before the wrap should still wait the full delay.

@@ -18,8 +18,12 @@
         private GCSBladeTypes bladeType;
         private IApplicationLogger logger;
         private event System.Action<LineInfo> newLineHandler;
+        private const int ReopenDelayMilliseconds = 5000;
+        private const int DataSilenceTimeoutMilliseconds = 10000;
         private int lastOpenFailureTick;
         private bool openFailureLogged;
+        private int lastDataTick;
+        private bool silenceLogged;
         private bool running = false;
 
         /// <summary>
@@ -35,6 +39,19 @@
             private set
             {
                 this.running = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the COM port is open and GCS data has been received recently
+        /// </summary>
+        public bool ReceivingData
+        {
+            get
+            {
+                return this.serialPort != null
+                    && this.serialPort.IsOpen
+                    && unchecked(Environment.TickCount - this.lastDataTick) < DataSilenceTimeoutMilliseconds;
             }
         }
 
@@ -126,7 +143,7 @@
                 if (!this.serialPort.IsOpen) // not connected
                 {
                     int tick = Environment.TickCount;
-                    if (this.lastOpenFailureTick != 0 && tick < this.lastOpenFailureTick + 5000)
+                    if (this.lastOpenFailureTick != 0 && unchecked(tick - this.lastOpenFailureTick) < ReopenDelayMilliseconds)
                     {
                         // have to wait for certain amount of time since port is closed without actually connecting to it. Otherwise, 100% cpu since
                         // it happens in the receiver monitor loop.
@@ -150,6 +167,7 @@
                     }
 
                     this.openFailureLogged = false;
+                    this.lastDataTick = Environment.TickCount;
                     this.logger.LogFormatted(LoggingLevels.TRACE, "Connected to COM port {0}", this.serialPort.PortName);
                 }
                 
@@ -157,15 +175,68 @@
                 {
                     while (this.serialPort.BytesToRead > 0)
                     {
-                        string line = this.serialPort.ReadLine();
+                        string line;
+                        try
+                        {
+                            line = this.serialPort.ReadLine();
+                        }
+                        catch (TimeoutException)
+                        {
+                            // only part of a line has arrived so far, the rest is read on a later call
+                            this.lastDataTick = Environment.TickCount;
+                            return;
+                        }
+
+                        this.lastDataTick = Environment.TickCount;
+                        this.silenceLogged = false;
                         this.ParseLine(line);
                     }
                 }
                 catch (Exception e)
                 {
                     this.logger.LogFormatted(LoggingLevels.ERROR, "Read loop exited due to Exception: {0}", e.Message);
-                }
-            }
+                    if (e is System.IO.IOException || e is InvalidOperationException || e is UnauthorizedAccessException)
+                    {
+                        // the port itself is broken (e.g. device removed), close it so that it is reopened later
+                        this.ResetPort();
+                    }
+
+                    return;
+                }
+
+                if (unchecked(Environment.TickCount - this.lastDataTick) >= DataSilenceTimeoutMilliseconds)
+                {
+                    if (!this.silenceLogged)
+                    {
+                        this.silenceLogged = true;
+                        this.logger.LogFormatted(LoggingLevels.ERROR, "No data received on COM port {0} for {1} ms, reopening port", this.serialPort.PortName, DataSilenceTimeoutMilliseconds);
+                    }
+
+                    this.ResetPort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the COM port after a failure so that it is reopened, after the reopen delay, by a later call to ProcessAvailablePositions.
+        /// Must be called while holding the serial port lock.
+        /// </summary>
+        private void ResetPort()
+        {
+            try
+            {
+                if (this.serialPort.IsOpen)
+                {
+                    this.serialPort.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger.LogFormatted(LoggingLevels.ERROR, "Failed to close COM port {0}, Error: {1}", this.serialPort.PortName, e.Message);
+            }
+
+            this.lastOpenFailureTick = Environment.TickCount;
+            this.openFailureLogged = false;
         }
 
         private bool ParseLine(string text)
